CheckForUpdate is supposed to block until the update check has ended, but it has no way to deal with an exception. If the check throws on its worker thread, nothing catches it and the process goes down. If a completed or stopped subscriber throws, or nobody listens to that event, the waiting caller may never be released. An exception from the check or from any subscriber, progress included, should reach the caller of CheckForUpdate as an InvalidOperationException carrying the first original exception, once the check has ended. An event without subscribers should not count as a failure.

CheckForUpdate exists to make an event-driven check look like an ordinary blocking call. For a result of true or false it does that: the worker stores the return value, and the caller waits on _downloadEvent until someone signals it. A blocking call has a third way to end, though, which is by throwing, and the present code has no path for it.

The first gap is in the worker lambda. It assigns returnedResult straight from the inner CheckForUpdate with nothing around the call. An exception there leaves the thread's entry method unhandled, and on .NET that ends the process. The caller, sitting in WaitOne, gets no chance to react, even if it has its own catch around CheckForUpdate, because the exception is on a different thread.

The second gap is in the completed and stopped handlers. Each raises the wrapper's event first and calls _downloadEvent.Set() afterwards. That order is deliberate, so subscribers are notified before the caller is released, and I want to keep it. But it means a subscriber that throws skips Set. What follows depends on the inner instance: if it swallows the exception and the check returned true, nothing ever signals the event and the caller waits forever. If it does not swallow it, the exception probably ends up unhandled on some background thread.

An event with no subscriber falls into the same hole. The handlers invoke the event fields directly, and invoking a null delegate throws NullReferenceException, again before Set. The progress handler has no Set to skip, but it pushes the same kind of exception into the inner instance in the middle of the check.

So the cause is one thing: failures have no route back to the waiting caller. The remedy is to give them one. I keep a single field, _checkFailure, for the first exception seen during a check. The worker and the handlers write to it, and CheckForUpdate reads it once the wait is over and throws if it holds anything.

For the worker, a catch around the inner call records the exception and lets execution continue. returnedResult starts as false and is only assigned when the inner call returns, so after an exception it is still false and the existing branch for a false result sets the event. No second signalling path is needed.

For the handlers, a small Notify helper runs the subscriber call and records whatever it throws, so the Set that follows is always reached. Moving Set into a finally block would also release the caller, and it is the smaller step the code suggests. But the exception would still travel into the inner instance, with the same risk of going unhandled there, and the caller would get true back as though nothing had gone wrong. Recording solves both halves.

A throwing progress subscriber needs a decision of its own. Releasing the caller immediately would let CheckForUpdate return while the inner check is probably still working, which breaks the promise of a blocking call. So the progress handler only records and the check runs on to its normal end, after which the caller gets the exception. One consequence deserves checking: if some subscriber throws from progress on purpose to abort a check, the inner instance no longer sees that exception.

Absent subscribers must not become failures. With Notify in place, a null delegate would otherwise be recorded as a NullReferenceException and turn a perfectly good check into a thrown error. Each handler therefore copies the event into a local and only calls Notify when there is something to call. The copy also keeps an unsubscribe between the test and the call from causing the same problem.

I wrap the recorded exception in an InvalidOperationException instead of throwing the object again. A plain throw of a stored exception resets its stack trace to the caller's thread, and the useful trace is the one from the thread that failed. ExceptionDispatchInfo would preserve the trace and the type, but it needs .NET 4.5, and I would rather not tie this class to a framework version I have not confirmed. The price is that callers look at InnerException for the original type. No caller can depend on catching that type from the worker today, since it never arrives on their thread.

The field can be written from different threads, so I use Interlocked. CompareExchange against null keeps the first failure, which matters because later ones may only be consequences of it. Exchange with null reads and clears in one step. The wrapper is registered as the implementation of IMachineRegistration, with a flag that probably makes it a shared instance, so leftovers between calls matter. That is why the field is also cleared at the start of each run, next to the existing Reset, in case a straggling handler records something after the previous call has returned. Two overlapping calls already share one event and would share this field too; I leave that as it is.

Take an inner check that throws an IOException. Under the present lines the assignment never happens, the exception leaves the worker and the process ends. Under the new lines the exception is recorded, returnedResult stays false, the worker signals, and the caller receives an InvalidOperationException with the message "The update check failed." and the IOException as its InnerException. The handlers are detached before the throw, so a retry does not stack them.

Now take a check that returns true and whose completed subscriber throws a FormatException. Today Set is skipped and, if the inner instance swallows the exception, the caller never returns. With the new lines Notify records it, Set runs, and CheckForUpdate throws with the FormatException inside instead of returning true. If a progress subscriber had already thrown an ArgumentException in the same check, the ArgumentException would be the one reported. With no completed subscriber at all, the same check simply returns true.

Tests should pin down those outcomes: an inner exception reaches the caller wrapped, a throwing completed or stopped subscriber releases the caller with an exception, a throwing progress subscriber does not cut the check short, and unsubscribed events leave the result alone. One more should run a failing check followed by a clean one on the same wrapper and expect the second to return normally. The wrapper constructs its own MachineRegistration, so such tests probably need a way to make that instance fail on demand. Callers also deserve a look, since one that never expected CheckForUpdate to throw now has to decide what a failed check means for it.

@@ -2,8 +2,10 @@
  * Turns the event-driven update check of a wrapped MachineRegistration into a blocking call.
  * CheckForUpdate subscribes to the inner instance's three events and runs its check on a new
  * thread. It then waits on an auto-reset event, which is signalled by the completed or stopped
- * handler, or by the worker itself when the check returns false. Each handler re-raises its event
- * with the wrapper as sender. Handlers are removed after the wait, so subscriptions last for one
+ * handler, or by the worker itself when the check returns false or throws. Each handler re-raises
+ * its event with the wrapper as sender. An exception from the check or from a subscriber is kept
+ * until the check has ended and then thrown to the caller of CheckForUpdate, wrapped in an
+ * InvalidOperationException. Handlers are removed after the wait, so subscriptions last for one
  * call only. The remaining methods return codes and download lists straight from the inner
  * instance.
  */
@@ -43,6 +45,9 @@
         // Signalled when the update check has finished.
         private readonly AutoResetEvent _downloadEvent;
 
+        // The first exception thrown during the current check, or null while there is none.
+        private Exception _checkFailure;
+
         internal MachineRegistrationWrapper()
         {
             this._instance = new MachineRegistration(new UpdaterLogger());
@@ -50,6 +55,12 @@
             this._downloadEvent = new AutoResetEvent(false);
         }
 
+        /// <summary>
+        /// Runs the update check and blocks until it has ended.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The check or an event subscriber threw. The inner exception holds the first failure.
+        /// </exception>
         public bool CheckForUpdate(MachineRegistration.EikonInfo eikonInfo, bool requestForDiff, string toInstallFolder)
         {
             // Attached per call and detached before returning, so repeated calls don't stack
@@ -65,10 +76,18 @@
             // WaitOne), so it holds the check's result whichever path signalled the event.
             Thread thread = new Thread(() =>
             {
-                // On false the worker sets the event itself, so the caller's wait does not depend
-                // on an event from the inner instance; on true the caller waits for the completed
-                // or stopped handler.
-                returnedResult = this._instance.CheckForUpdate(eikonInfo, requestForDiff, toInstallFolder);
+                // On false, or when the check throws, the worker sets the event itself, so the
+                // caller's wait does not depend on an event from the inner instance; on true the
+                // caller waits for the completed or stopped handler.
+                try
+                {
+                    returnedResult = this._instance.CheckForUpdate(eikonInfo, requestForDiff, toInstallFolder);
+                }
+                catch (Exception ex)
+                {
+                    // returnedResult is still false here, so the event is set below.
+                    this.RecordFailure(ex);
+                }
 
                 if (!returnedResult)
                 {
@@ -76,7 +95,9 @@
                 }
             });
 
-            // Clears any signal left from an earlier call, so the wait below belongs to this run.
+            // Clears any failure or signal left from an earlier call, so the wait below and its
+            // outcome belong to this run.
+            Interlocked.Exchange(ref this._checkFailure, null);
             this._downloadEvent.Reset();
             thread.Start();
             this._downloadEvent.WaitOne();
@@ -89,6 +110,14 @@
             this._instance.CheckUpdateProgress -= OnCheckUpdateProgress;
             this._instance.CheckUpdateStopped -= OnCheckUpdateStopped;
 
+            Exception failure = Interlocked.Exchange(ref this._checkFailure, null);
+            if (failure != null)
+            {
+                // Wrapped rather than rethrown, so the stack trace from the thread that failed
+                // stays intact on the inner exception.
+                throw new InvalidOperationException("The update check failed.", failure);
+            }
+
             return returnedResult;
         }
 
@@ -96,21 +125,57 @@
         {
             // The wrapper's event is raised before the waiting caller is released, so subscribers
             // see it before CheckForUpdate returns.
-            this.CheckUpdateStopped(this, e);
+            EventHandler handler = this.CheckUpdateStopped;
+            if (handler != null)
+            {
+                this.Notify(() => handler(this, e));
+            }
+
             this._downloadEvent.Set();
         }
 
         private void OnCheckUpdateProgress(object sender, ProgressChangedEventArgs e)
         {
-            this.CheckUpdateProgress(this, e);
+            // A throwing subscriber does not cut the check short; the caller gets the exception
+            // once the check has ended.
+            EventHandler<ProgressChangedEventArgs> handler = this.CheckUpdateProgress;
+            if (handler != null)
+            {
+                this.Notify(() => handler(this, e));
+            }
         }
 
         private void OnCheckUpdateCompleted(object sender, MachineRegistration.CheckUpdateEventArgs e)
         {
             // Same order as the stopped handler: notify subscribers first, then release the
             // caller.
-            this.CheckUpdateCompleted(this, e);
+            EventHandler<MachineRegistration.CheckUpdateEventArgs> handler = this.CheckUpdateCompleted;
+            if (handler != null)
+            {
+                this.Notify(() => handler(this, e));
+            }
+
             this._downloadEvent.Set();
+        }
+
+        // Runs a subscriber call and records its exception instead of letting it escape into the
+        // inner instance, so a handler always gets to release the waiting caller.
+        private void Notify(Action raise)
+        {
+            try
+            {
+                raise();
+            }
+            catch (Exception ex)
+            {
+                this.RecordFailure(ex);
+            }
+        }
+
+        // Keeps only the first failure of a check, since later ones may just follow from it.
+        private void RecordFailure(Exception failure)
+        {
+            Interlocked.CompareExchange(ref this._checkFailure, failure, null);
         }
 
         public int GetCheckupdateReturnCode()
